SendBuffer does everything in one deeply nested block: it checks whether to send, turns each buffered event into an ECS message while skipping failures, and starts the background post. Turning the batch into a bulk body should be a separate step, so the flush logic is easier to follow and change. Behaviour stays the same.

Right now SendBuffer checks `events.Length > 0 && Active`. Inside that check it creates an `ECSBulkMessage` and loops over the events. Each event gets its own try/catch: it builds an `ECSMessage` from `TimeStampUtc` and `_staticConfig`, fills it through `Log4NetECSMessageBuilder.PopulateECSMessage`, and adds it to the bulk. The fire-and-forget `Task.Run` follows in the same block. So the method holds two levels of try/catch and two jobs, conversion and dispatch. The per-event "skip and carry on" rule is buried in the middle of the flush path.

I want to move the whole conversion loop, with its per-event catch and its comment, into a private `BuildBulkMessage(LoggingEvent[] events)` method that returns the filled `ECSBulkMessage`. SendBuffer then comes down to three steps: the guard, one line that builds the bulk, and the dispatch. I considered flattening SendBuffer with an early return on `events.Length == 0 || !Active`. That would re-indent the whole body and still leave the conversion mixed into the flush. The extraction fixes the actual awkwardness and leaves the guard and the `Task.Run` call as they are. The helper stays an instance method because it needs `_staticConfig`, which ActivateOptions updates with the environment.

Nothing visible to callers should change. The conversion runs at the same point, synchronously and before `Task.Run`. A failing event is still swallowed by the same empty catch. Messages are still added in buffer order. The bulk variable keeps its name, so the lambda that captures `bulkUpdate` is untouched. The comment about skipped events moves with the loop and stays true. A test should confirm that a flush where one event throws during population still posts the others in order.

Take a buffer of three events where the second one makes `PopulateECSMessage` throw. Today the bulk holds the first and third messages, and that bulk is handed to `BulkUpdateAsync`. After the change, `BuildBulkMessage` returns a bulk with the same two messages, and the same call receives it. An empty buffer, or `Active` set to false, still skips both conversion and sending, because the guard is unchanged.

@@ -53,6 +53,26 @@
             return IndexName + "-" + DateTime.UtcNow.ToString("yyyyMMdd");
         }
 
+        private ECSBulkMessage BuildBulkMessage(LoggingEvent[] events)
+        {
+            ECSBulkMessage bulkUpdate = new ECSBulkMessage();
+            foreach (var e in events)
+            {
+                // An event that fails to convert is skipped, and the rest of the batch
+                // still goes out.
+                try
+                {
+                    ECSMessage ecsMsg = new ECSMessage(e.TimeStampUtc, _staticConfig);
+                    Log4NetECSMessageBuilder.PopulateECSMessage(e, ecsMsg);
+
+                    bulkUpdate.AddMessage(ecsMsg);
+                }
+                catch { /* Do nothing */ }
+            }
+
+            return bulkUpdate;
+        }
+
         public override void ActivateOptions()
         {
             base.ActivateOptions();
@@ -68,20 +88,7 @@
                 // With Active false, the flushed events are discarded without being sent.
                 if (events.Length > 0 && Active)
                 {
-                    ECSBulkMessage bulkUpdate = new ECSBulkMessage();
-                    foreach (var e in events)
-                    {
-                        // An event that fails to convert is skipped, and the rest of the batch
-                        // still goes out.
-                        try
-                        {
-                            ECSMessage ecsMsg = new ECSMessage(e.TimeStampUtc, _staticConfig);
-                            Log4NetECSMessageBuilder.PopulateECSMessage(e, ecsMsg);
-
-                            bulkUpdate.AddMessage(ecsMsg);
-                        }
-                        catch { /* Do nothing */ }
-                    }
+                    ECSBulkMessage bulkUpdate = BuildBulkMessage(events);
 
                     // Not awaited, so SendBuffer returns before the post completes; send errors
                     // show up only as console output from BulkUpdateAsync.
